Every lookup in FuncionarioRelatorioFavoritoBLL writes its where text and its SqlParameter list separately, and the two only agree because someone kept the names matched by hand. The same column pairs, the rule that skips deleted rows and the bridge date range are copied across ten methods, so a filter changed in one half or one copy breaks at run time or quietly gives different rows. Rewrite the filtering so a condition and its parameters cannot be given apart and each rule is stated once. Public methods, the rows they select and their ordering must stay as they are.

Ten methods here repeat one pattern: create a FuncionarioRelatorioFavoritoDAL, assign db.where from SqlFilter calls, then assign db.param with a list that must name the same columns. Nothing ties the halves together. If I add a column to the text and forget the list, the code compiles, and the mistake probably shows up only when the database receives a statement with an undeclared parameter.

The copies matter as much as the split. The condition that leaves out rows whose Status equals Registro.Status.ALL is written in seven methods, each time once as SqlFilter.notEqual and once as a SqlDbParameter. The DataAlteracao range is written twice, in listAllBridge and countByBridge, with the "IN" and "FN" suffixes repeated in both halves. A change to what counts as deleted therefore means fourteen coordinated lines, and a missed one raises no alarm at compile time.

One pair deserves more care than the others. valExistsByRelatorioId and the get overload that takes a whole FuncionarioRelatorioFavorito must select the same row, because save relies on them together to fetch the Ide of the match. Today they are two separate texts, and they already list RelatorioId and CustomReport__Ide in opposite orders. That is harmless in itself, but it shows how easily they can drift. If one gained a condition the other lacked, save could be told a row exists and then fetch a different one, or none.

The unit I want is a condition that carries its text and its parameters together. A small private class, Condition, holds both, and applyFilter is the only code that writes db.where and db.param. It walks the conditions once, collecting text and parameters in the same loop, so a condition cannot reach the statement without its values. Each column then gets one helper that states its comparison, its SqlDbType and its parameter name side by side.

I considered a single generic helper that takes the column expression and builds both halves from it. That would be shorter, but it would mean passing lambdas on to SqlFilter through a signature I would have to guess, and SqlFilter probably reads the member name out of the expression itself. Keeping literal lambdas such as () => db.tbl.Ide inside each column helper leaves the calls in exactly the form they already have, including a captured variable called db. A few more lines are a fair price for that.

Another option is to append to db.where and db.param as conditions come in. That would rely on what the DAL holds in them before anyone assigns them, which these methods never read today. Building the text and the list locally and assigning each once keeps the present contract: a fresh DAL, one assignment to each property, then the query.

Take get(pk, 5), the lookup by Funcionario__Ide and RelatorioId. Today the text is the Funcionario__Ide equality, the RelatorioId equality and the Status inequality, joined by AND with line breaks, and the list holds pk, 5 and the integer for Registro.Status.ALL. With the new lines the same three comparisons arrive as (first) AND (second) AND (third), and the list holds the same three parameters in the same order. The selected rows are the same; only spacing and parentheses in the statement differ.

The parentheses come from applyFilter wrapping every condition. I want them because the range condition is a between, and probably contains an AND of its own; wrapped, it can be combined with another condition later without any doubt about grouping. valNotExists and the two bridge queries already put parentheses around their only condition, so for those three the where text comes out exactly as it does now.

For the bridge, suppose DateRangeToSync runs from 1 March to 2 March. Both methods now send the DataAlteracao range with the "IN" parameter at the first date and the "FN" parameter at the second, and still no Status condition. Afterwards they send the same thing, but from one withinSyncRange helper. That keeps the comment in countByBridge honest: for an unchanged range, the count equals the number of rows listAllBridge returns. BridgeBLL calls both, so this agreement is worth protecting. Leaving notDeleted out there is deliberate, since deletions have to be selected for the bridge as well.

valNotExists also has to stay without the Status condition. It asks whether any row has that Ide, deleted or not, and quietly adding the active rule there would make a deleted row look absent. This is why notDeleted is a condition each method names explicitly and not something applyFilter adds for everyone. Whether a lookup ignores deleted rows remains readable in the method itself.

The entity's key properties raise a typing question. Some lookups pass plain Guid and int arguments, while the favourite lookup passes obj.Funcionario__Ide, obj.RelatorioId and obj.CustomReport__Ide, and these lines do not say whether those properties allow null. I make the three matching helpers take Guid? and int?, which accept either form. SqlDbParameter.create already receives Guid, int and DateTime values, so its last argument is probably an object, and a nullable with a value boxes to the plain value. An empty CustomReport__Ide is still compared as an empty Guid, as now.

There are two limits worth knowing. Calling applyFilter without any condition would give an empty where text; every method passes at least one, so I add no special case. Two conditions on the same column would produce the same parameter name twice, which is the very reason the range uses suffixes, and a future second comparison on one column would need suffixes too. Neither situation arises in the ten methods.

Callers should notice nothing. The report screens call get with the logged-in user's Ide and a report code, and others call list, save or del; all signatures and return types stay. In list, db.orderby is still set to RelatorioId ascending before listOrderBy runs. The get overload for a whole favourite now adds its parameters with RelatorioId ahead of CustomReport__Ide, the order valExistsByRelatorioId uses, and since parameters are matched by name that has no effect on the result. The opening comment describes the old hand-matched halves, so it has to change as well.

A test should pin selection, not text. With one active and one deleted row for the same Funcionario__Ide, every active lookup should return only the active row, while valNotExists for the deleted row's Ide should return false. Two favourites with the same RelatorioId but different CustomReport__Ide should be told apart by both valExistsByRelatorioId and the whole-object get. Rows with DataAlteracao exactly on each bound of the sync range, one of them deleted, should give the same number from countByBridge as the length of listAllBridge.

@@ -1,7 +1,7 @@
 /*
  * Validates, saves, marks as deleted and queries FuncionarioRelatorioFavorito rows. Each method
- * builds a fresh FuncionarioRelatorioFavoritoDAL, sets its where text from SqlFilter and a
- * SqlParameter list whose names must match that text, and then asks the DAL to get, list, count or
+ * builds a fresh FuncionarioRelatorioFavoritoDAL, lets applyFilter fill its where text and its
+ * SqlParameter list from the same Condition objects, and then asks the DAL to get, list, count or
  * test existence. Most lookups skip rows whose Status equals Registro.Status.ALL, which is the
  * value del writes. save reuses or creates an Ide, validates, stamps DataAlteracao, then inserts
  * or updates. The bridge queries select by DataAlteracao within BridgeBLL.DateRangeToSync,
@@ -45,11 +45,7 @@
         public static bool valNotExists(FuncionarioRelatorioFavorito obj)
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Ide) + ")";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-            };
+            applyFilter(db, equalIde(db, obj.Ide));
             return db.notExists();
         }
 
@@ -61,17 +57,7 @@
         public static bool valExistsByRelatorioId(FuncionarioRelatorioFavorito obj)
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Funcionario__Ide) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.RelatorioId) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.CustomReport__Ide) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, obj.Funcionario__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.RelatorioId), SqlDbType.Int, obj.RelatorioId),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, obj.CustomReport__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()),
-            };
+            applyFavoriteFilter(db, obj);
             return db.exists();
         }
 
@@ -125,14 +111,7 @@
         public static FuncionarioRelatorioFavorito get(Guid pk)
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Ide) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, pk),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()),
-            };
+            applyFilter(db, equalIde(db, pk), notDeleted(db));
             return db.get();
         }
 
@@ -143,16 +122,7 @@
         public static FuncionarioRelatorioFavorito get(Guid pk, int codigo)
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Funcionario__Ide) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.RelatorioId) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, pk),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.RelatorioId), SqlDbType.Int, codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()),
-            };
+            applyFilter(db, equalFuncionario(db, pk), equalRelatorioId(db, codigo), notDeleted(db));
             return db.get();
         }
         
@@ -162,37 +132,18 @@
         public static FuncionarioRelatorioFavorito get(Guid pk, Guid customReport__Ide)
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Funcionario__Ide) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.CustomReport__Ide) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, pk),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, customReport__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()),
-            };
-            return db.get();
-        }
-
-        /// <summary>
-        /// Same three-column active filter as valExistsByRelatorioId, which save relies on to fetch
+            applyFilter(db, equalFuncionario(db, pk), equalCustomReport(db, customReport__Ide), notDeleted(db));
+            return db.get();
+        }
+
+        /// <summary>
+        /// Shares applyFavoriteFilter with valExistsByRelatorioId, which save relies on to fetch
         /// the Ide of the matching row.
         /// </summary>
         public static FuncionarioRelatorioFavorito get(FuncionarioRelatorioFavorito funcionarioRelatorioFavorito)
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Funcionario__Ide) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.CustomReport__Ide) + @" AND 
-                          " + SqlFilter.equal(() => db.tbl.RelatorioId) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, funcionarioRelatorioFavorito.Funcionario__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, funcionarioRelatorioFavorito.CustomReport__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.RelatorioId), SqlDbType.Int, funcionarioRelatorioFavorito.RelatorioId),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()),
-            };
+            applyFavoriteFilter(db, funcionarioRelatorioFavorito);
             return db.get();
         }
 
@@ -203,30 +154,16 @@
         public static List<FuncionarioRelatorioFavorito> list(Guid ideFuncionario)
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Funcionario__Ide) + @" AND 
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
+            applyFilter(db, equalFuncionario(db, ideFuncionario), notDeleted(db));
             db.orderby = SqlOrderBy.ascending(() => db.tbl.RelatorioId);
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, ideFuncionario),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()),
-            };
             return db.listOrderBy();
         }
 
         public static List<FuncionarioRelatorioFavorito> listAllBridge()
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
-            // The "IN" and "FN" suffixes name the lower and upper bound parameters of the
-            // DataAlteracao range, and the parameter list below must use the same suffixes so the
-            // names line up.
-            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + ")";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-            };
+            // No notDeleted here: rows marked with Status ALL have to reach the bridge too.
+            applyFilter(db, withinSyncRange(db));
 
             return db.list();
         }
@@ -236,13 +173,7 @@
             var db = new FuncionarioRelatorioFavoritoDAL();
             // Same range filter as listAllBridge, so for an unchanged DateRangeToSync the count
             // equals the number of rows that list returns.
-            db.where = "(" + SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") + ")";
-
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-            };
+            applyFilter(db, withinSyncRange(db));
             return db.count();
         }
 
@@ -254,14 +185,96 @@
         {
             var db = new FuncionarioRelatorioFavoritoDAL();
 
-            db.where = SqlFilter.equal(() => db.tbl.CustomReport__Ide) + @"
-                      AND " + SqlFilter.notEqual(() => db.tbl.Status);
-            db.param = new List<SqlParameter>()
+            applyFilter(db, equalCustomReport(db, customReport__Ide), notDeleted(db));
+            return db.exists();
+        }
+
+        /// <summary>
+        /// One piece of a where text together with the parameters that piece names, so that neither
+        /// can be given without the other.
+        /// </summary>
+        private sealed class Condition
+        {
+            public readonly string Text;
+            public readonly SqlParameter[] Parameters;
+
+            public Condition(string text, params SqlParameter[] parameters)
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, customReport__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()),
-            };
-            return db.exists();
-        }
+                Text = text;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets db.where and db.param. Conditions are joined with AND, each in
+        /// its own parentheses. Two conditions on the same column need distinct parameter suffixes,
+        /// as in withinSyncRange.
+        /// </summary>
+        private static void applyFilter(FuncionarioRelatorioFavoritoDAL db, params Condition[] conditions)
+        {
+            var texts = new List<string>();
+            var parameters = new List<SqlParameter>();
+            foreach (var condition in conditions)
+            {
+                texts.Add("(" + condition.Text + ")");
+                parameters.AddRange(condition.Parameters);
+            }
+
+            db.where = string.Join(" AND ", texts);
+            db.param = parameters;
+        }
+
+        /// <summary>
+        /// Selects the active row with the same three keys as obj. The existence check and the
+        /// lookup that save combines both use it, so they always mean the same row.
+        /// </summary>
+        private static void applyFavoriteFilter(FuncionarioRelatorioFavoritoDAL db, FuncionarioRelatorioFavorito obj)
+        {
+            applyFilter(db,
+                equalFuncionario(db, obj.Funcionario__Ide),
+                equalRelatorioId(db, obj.RelatorioId),
+                equalCustomReport(db, obj.CustomReport__Ide),
+                notDeleted(db));
+        }
+
+        private static Condition equalIde(FuncionarioRelatorioFavoritoDAL db, Guid value) =>
+            new Condition(
+                SqlFilter.equal(() => db.tbl.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, value));
+
+        // The next three take nullable values so that a method argument and an entity property can
+        // both be handed over as they are.
+        private static Condition equalFuncionario(FuncionarioRelatorioFavoritoDAL db, Guid? value) =>
+            new Condition(
+                SqlFilter.equal(() => db.tbl.Funcionario__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Funcionario__Ide), SqlDbType.UniqueIdentifier, value));
+
+        private static Condition equalRelatorioId(FuncionarioRelatorioFavoritoDAL db, int? value) =>
+            new Condition(
+                SqlFilter.equal(() => db.tbl.RelatorioId),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.RelatorioId), SqlDbType.Int, value));
+
+        private static Condition equalCustomReport(FuncionarioRelatorioFavoritoDAL db, Guid? value) =>
+            new Condition(
+                SqlFilter.equal(() => db.tbl.CustomReport__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CustomReport__Ide), SqlDbType.UniqueIdentifier, value));
+
+        /// <summary>
+        /// Skips rows at Status ALL, the value that marks a row as deleted.
+        /// </summary>
+        private static Condition notDeleted(FuncionarioRelatorioFavoritoDAL db) =>
+            new Condition(
+                SqlFilter.notEqual(() => db.tbl.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.ALL.toInt()));
+
+        /// <summary>
+        /// DataAlteracao within BridgeBLL.DateRangeToSync. The "IN" and "FN" suffixes name the lower
+        /// and upper bound parameters and must be the same in the text and in the parameters.
+        /// </summary>
+        private static Condition withinSyncRange(FuncionarioRelatorioFavoritoDAL db) =>
+            new Condition(
+                SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN"),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate));
     }
 }
